The daily staff checks for frequent discounts and for heavy cancellations or returns always cut the day at local midnight. A venue that trades past midnight has one shift split over two dates, so a run of cancellations around midnight can stay under the threshold unseen. Let the caller say at what local hour the working day starts, and have those flags name the working day by date when it does not start at midnight. Also let the record list be narrowed to one such day. Without these choices, flags, texts and lists must stay as they are.

The two count rules in Isaretle group records by staff name and by GunKey. GunKey turns the stored UTC time into the chosen zone and formats it as yyyy-MM-dd, so the group boundary is always local midnight. For a shop that closes in the evening this is the right boundary. For a place with tables and a till that stays open until two or three in the morning, it falls in the middle of the busiest shift.

A concrete case shows the gap. Take a zone at UTC+3, YogunIptalGunluk at 3, and one person cancelling at 20:30, 21:30 and 22:30 UTC on 3 May 2024. Locally that is 23:30, 00:30 and 01:30. The present keys are 2024-05-03, 2024-05-04 and 2024-05-04, so the groups hold one and two records. Neither reaches 3 and nothing is flagged, although all three happen within two hours of one shift.

The opposite error exists too. A cancellation at 01:00 and another at 23:00 on the same date belong to two different nights of such a venue, yet today they share a key and count together. So the midnight cut can both hide a pattern and make one up. Lowering the threshold would catch the first case only by making the second worse, which is why I want to move the boundary and leave the thresholds alone.

Isaretle therefore gets one more optional argument, gunBaslangici, the local time at which the day starts. I choose TimeOnly over an hour count or a TimeSpan. A TimeOnly is always a valid time of day, so negative values or values of 24 hours and more cannot arrive and need no check. Its default is midnight, which is exactly today's rule, so the default argument carries the old behaviour without a special branch in the grouping.

The thresholds travel in SupheEsikleri, and the start of day could arguably live there as well. That type belongs to another part of the program, though, and it holds limits, while the zone that also decides the day is already a separate argument of Isaretle. Placing the start next to saatDilimi keeps the two things that define a day together. If it later becomes a stored setting, the service can read it and pass it on.

The day itself moves into a small public function, YargiGunu, which takes the UTC time, the zone and the start. It converts as before, with the same SpecifyKind step, then takes the local date and steps back one day if the local time is earlier than the start. A day is thus named by the date on which it began. The class comment already speaks of "yargı günü", so the name follows the vocabulary in place.

With a start of 05:00 the three cancellations above get these results: 23:30 is not before 05:00 and stays on 3 May, while 00:30 and 01:30 are before it and step back from 4 May to 3 May. The group now holds three records, reaches the threshold, and all three are flagged. The 01:00 and 23:00 pair separates, because the first goes to the previous date and the second stays.

The comparison is strict, so a record at exactly 05:00 opens the new day and one at 04:59 still belongs to the old one. With the default start no time of day is earlier than midnight, the step back never happens, and the result is the plain local date. GunKey returns a DateOnly instead of a formatted string, but two records share one exactly when they shared the other, so the grouping without a start is unchanged.

The flag texts need thought. Both say "bu gün", which reads well when the group is the record's own calendar date. Once a group spans two dates, "this day" on a record stamped 01:30 on 4 May is misleading. So with a start other than midnight the text names the day, and the example reads as the staff name followed by "03.05.2024 iş gününde 3 kez". With the default start the wording stays "bu gün" to the letter. The date is formatted with the invariant culture, so it does not vary with the machine.

Having a named working day in a flag raises the next question at once: what else happens on that day? Suz has no way to answer it, since its conditions cover staff, type, suspicion and text. I add an optional day to it, along with the same zone and start arguments, and it asks YargiGunu for each record's day. Using the one function in both places matters, because a second copy of the rule could put a flagged record outside the day its own flag names.

When no day is given, the new condition in Suz lets every record through, so the outcome and the order are as now. The extra arguments sit at the end with defaults. The service and the panel's view model call Suz with the records and the filter only, and Isaretle is called with records, thresholds and a zone, or with the zone by name, so all of those calls compile and mean the same. Getting a start hour from settings or the page into these calls is a separate step; until then nobody sees a difference.

One thing a caller has to respect is that Suz must receive the same zone and start as Isaretle did. I could store the computed day on the record to rule out a mismatch, but that means a new field on a type defined elsewhere, and Isaretle would have to run before Suz could filter by day. A sentence in the parameter documentation is the lighter answer for two functions that probably get their arguments from the same place.

Clock changes deserve a look. The boundary is a wall-clock time, so on a day when the clock jumps over the chosen start, the new day simply begins at the first local time after the gap. When an hour repeats and the start lies inside it, a few records can fall back to the earlier day. The midnight cut has the same property in zones that change at midnight. Subtracting the start from the UTC time before converting would move the boundary by an hour on those days, which is worse.

Tests should pin the three cancellations in a fixed UTC+3 zone: no flag with the default start, three flags with 05:00 and the dated text. The same data shape serves the discount rule. Further cases are the exact boundary, 04:59 against 05:00, the 01:00 and 23:00 pair that must separate, and the unchanged "bu gün" wording by default. For Suz, asking for 3 May with the 05:00 start should return all three records newest first, and asking without a day should return everything the other conditions allow.

@@ -3,7 +3,9 @@
  * suspicious candidates on them, and filters them for the page. Denetimden and Fisten build the
  * records, and SapmaKati supplies the price-deviation factor used by both. Isaretle then rewrites
  * each record's Supheler list, first with single-record rules and then with per-staff, per-day
- * count rules. Suz reads the resulting fields to filter and sort.
+ * count rules. YargiGunu decides which day a record counts for: the local calendar day, or a work
+ * day that starts at a later hour when the caller gives one. Suz reads the resulting fields to
+ * filter and sort, and can narrow the list to one such day.
  */
 using System.Globalization;
 
@@ -11,18 +13,27 @@
 
 /// <summary>
 /// Yapılanlar kaydından şüpheli adayı işaretleyen kurallar. Denetim günlüğüne <b>dokunmaz</b>; yalnızca akış kaydını işaretler.
-/// Sınıflandırma saate bağlı <b>değildir</b> (kayıt zaten gerçekleşmiştir); yargı günü = yerel tarih (<see cref="TimeZoneInfo.Local"/>).
+/// Sınıflandırma saate bağlı <b>değildir</b> (kayıt zaten gerçekleşmiştir); yargı günü (<see cref="YargiGunu"/>) varsayılan olarak
+/// yerel tarihtir (<see cref="TimeZoneInfo.Local"/>). Gece yarısından sonra da çalışan işletmeler için gün başlangıcı ileri alınabilir.
 /// </summary>
 public static class SupheliIslemKurallari
 {
     /// <summary>
     /// Verilen kayıtlar için şüphe bayraklarını <b>yeniden hesaplar</b> (idempotent): önce tüm şüphelerini temizler, sonra kayıtlara göre doldurur.
-    /// Eşikler sayaç bazlıdır.
+    /// Eşikler sayaç bazlıdır; günlük sayaçlar personel ve yargı günü (<see cref="YargiGunu"/>) başına tutulur.
     /// </summary>
+    /// <param name="kayitlar">Yerinde işaretlenecek kayıtlar.</param>
+    /// <param name="esikler">Kural eşikleri; verilmezse varsayılan eşikler.</param>
+    /// <param name="saatDilimi">Yargı gününün saat dilimi; verilmezse <see cref="TimeZoneInfo.Local"/>.</param>
+    /// <param name="gunBaslangici">
+    /// Yargı gününün başladığı yerel saat; varsayılan gece yarısıdır (takvim günü). Örneğin 05:00 verilirse saat 02:00'deki
+    /// kayıt bir önceki günün sayacına girer ve günlük şüphe metinleri günü tarihiyle yazar.
+    /// </param>
     public static void Isaretle(
         IReadOnlyCollection<YapilanKaydi> kayitlar,
         SupheEsikleri? esikler = null,
-        TimeZoneInfo? saatDilimi = null)
+        TimeZoneInfo? saatDilimi = null,
+        TimeOnly gunBaslangici = default)
     {
         // Each threshold rule below checks that its threshold is above zero, so a zero threshold
         // turns that rule off.
@@ -76,38 +87,76 @@
                 k.Supheler.Add(new SupheBayragi(SupheKurali.SatissizCekmece, "Çekmece satış olmadan açıldı"));
         }
 
-        // — gün/personel başına yoğunluk (personel × saat dilimindeki takvim günü) —
+        // — gün/personel başına yoğunluk (personel × saat dilimindeki yargı günü) —
         if (e.SikIndirimGunluk > 0)
         {
-            // Records are grouped by staff name and local calendar day. Every record in a
-            // qualifying group is flagged, not only those past the threshold. With a threshold of
-            // 3, three discounts by one person on one day flag all three, each reporting 3.
+            // Records are grouped by staff name and work day, which is the local calendar day
+            // unless gunBaslangici moves its start. Every record in a qualifying group is flagged,
+            // not only those past the threshold. With a threshold of 3, three discounts by one
+            // person on one day flag all three, each reporting 3.
             foreach (var g in kayitlar.Where(k => k.Tur == YapilanTuru.Indirim && k.Kaynak == YapilanKaynagi.Denetim)
                                       .GroupBy(k => (k.PersonelAdi, Gun: GunKey(k))).Where(g => g.Count() >= e.SikIndirimGunluk))
-            foreach (var k in g)
-                k.Supheler.Add(new SupheBayragi(SupheKurali.SikIndirim, $"Sık indirim: {g.Key.PersonelAdi} bu gün {g.Count()} indirim yaptı"));
+            {
+                var aciklama = $"Sık indirim: {g.Key.PersonelAdi} {GunMetni(g.Key.Gun)} {g.Count()} indirim yaptı";
+                foreach (var k in g)
+                    k.Supheler.Add(new SupheBayragi(SupheKurali.SikIndirim, aciklama));
+            }
         }
         if (e.YogunIptalGunluk > 0)
         {
             // IptalIadeMi limits this pass to audit-sourced records, so receipt-sourced returns
             // are not counted.
             foreach (var g in kayitlar.Where(IptalIadeMi).GroupBy(k => (k.PersonelAdi, Gun: GunKey(k))).Where(g => g.Count() >= e.YogunIptalGunluk))
-            foreach (var k in g)
-                k.Supheler.Add(new SupheBayragi(SupheKurali.YogunIptalIade, $"Yoğun iptal / iade: {g.Key.PersonelAdi} bu gün {g.Count()} kez"));
+            {
+                var aciklama = $"Yoğun iptal / iade: {g.Key.PersonelAdi} {GunMetni(g.Key.Gun)} {g.Count()} kez";
+                foreach (var k in g)
+                    k.Supheler.Add(new SupheBayragi(SupheKurali.YogunIptalIade, aciklama));
+            }
         }
 
+        // Suz uses the same function, so a flagged group can be listed by the day its text names.
+        DateOnly GunKey(YapilanKaydi k) => YargiGunu(k.ZamanUtc, tz, gunBaslangici);
+
+        // A group that follows the calendar day needs no date. With a later start the group can
+        // span two dates, so the text names the date on which the work day began.
+        string GunMetni(DateOnly gun) => gunBaslangici == default
+            ? "bu gün"
+            : gun.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " iş gününde";
+    }
+
+    /// <summary>
+    /// Bir UTC zamanın ait olduğu yargı günü. Gün, <b>başladığı</b> yerel tarihle adlandırılır; <paramref name="gunBaslangici"/>
+    /// saatinden önceki kayıtlar bir önceki güne aittir. Varsayılan başlangıçta (gece yarısı) sonuç yerel tarihin kendisidir.
+    /// </summary>
+    public static DateOnly YargiGunu(DateTime zamanUtc, TimeZoneInfo saatDilimi, TimeOnly gunBaslangici = default)
+    {
         // SpecifyKind marks the stored time as UTC so ConvertTimeFromUtc accepts it whatever its
-        // Kind was. The key is the invariant yyyy-MM-dd date in the chosen zone, so 22:30 UTC on
-        // one day falls on the next day in UTC+3.
-        string GunKey(YapilanKaydi k) => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(k.ZamanUtc, DateTimeKind.Utc), tz).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Kind was. 22:30 UTC on one day is 01:30 on the next day in UTC+3. A start of 05:00
+        // brings it back to the first day.
+        var yerel = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(zamanUtc, DateTimeKind.Utc), saatDilimi);
+        var gun = DateOnly.FromDateTime(yerel);
+        return TimeOnly.FromDateTime(yerel) < gunBaslangici ? gun.AddDays(-1) : gun;
     }
 
     /// <summary>Yapılanlar sayfasındaki sunucu-tarafı filtresi.</summary>
-    public static IReadOnlyList<YapilanKaydi> Suz(IEnumerable<YapilanKaydi> kayitlar, YapilanSuzgeci s)
-    {
+    /// <param name="kayitlar">Süzülecek kayıtlar.</param>
+    /// <param name="s">Personel, tür, şüphe ve metin süzgeci.</param>
+    /// <param name="gun">Verilirse yalnızca bu yargı gününün kayıtları kalır; verilmezse güne göre süzülmez.</param>
+    /// <param name="saatDilimi">Yargı gününün saat dilimi; verilmezse <see cref="TimeZoneInfo.Local"/>.</param>
+    /// <param name="gunBaslangici">Yargı gününün başladığı yerel saat. Günlerin şüphe metinleriyle örtüşmesi için saat dilimi ve
+    /// başlangıç, <see cref="Isaretle"/> çağrısındakilerle aynı olmalıdır.</param>
+    public static IReadOnlyList<YapilanKaydi> Suz(
+        IEnumerable<YapilanKaydi> kayitlar,
+        YapilanSuzgeci s,
+        DateOnly? gun = null,
+        TimeZoneInfo? saatDilimi = null,
+        TimeOnly gunBaslangici = default)
+    {
+        var tz = saatDilimi ?? TimeZoneInfo.Local;
         // A null text becomes empty, and an empty text disables the text match below.
         var metin = (s.Metin ?? string.Empty).Trim();
         return kayitlar
+            .Where(k => gun is null || YargiGunu(k.ZamanUtc, tz, gunBaslangici) == gun)
             .Where(k => string.IsNullOrWhiteSpace(s.Personel) || string.Equals(k.PersonelAdi, s.Personel, StringComparison.CurrentCultureIgnoreCase))
             .Where(k => s.Tur is null || k.Tur == s.Tur)
             .Where(k => !s.SadeceSupheli || k.SupheliMi)
